Lua scripts can start the teleport points and read the shared telePortRoot, but the DJTelePortPoint bindings give them no direct way to reach a particular point. A script that knows an id or a position has to walk the root's children itself. Let Lua call DJTelePortPoint.FindTeleport(id), DJTelePortPoint.GetTeleports() and DJTelePortPoint.FindNearestTeleport(position). The first gives the point or nil, the second an array of every point, inactive ones included, and the third the closest active point plus its distance, or nil. A missing root must count as having no points. Existing bindings must keep working unchanged.

The DJTelePortPoint class table binds InitTeleports first and then instance members such as Awake, IsMainPlayer and IsPlayer. Every one of those instance calls presumes that the script already holds a point. Among the names bound around there, nothing takes an id or a position and gives a point back, so the script has to get hold of its instance some other way.

The nearest thing on offer is telePortRoot, bound as a variable over a static member and holding a GameObject. A script can read it and then step through the hierarchy, asking each child for its component. That works only as long as the script knows how the points are nested, and each step crosses from Lua into C#. Three questions come up naturally for portals: which point has this id, which points exist, and which one is closest. I want each to be a single call.

The wrapper is the right home for this. The question comes from Lua, and everything needed to answer it is already reachable here: the static root, the integer TeleportID on each point, and the transform that any MonoBehaviour has. Putting the methods on DJTelePortPoint itself would keep the wrapper a pure forwarder, but it would widen a gameplay class for the sake of scripts alone. The cost is that the header's statement about each callback calling its matching C# member gains an exception, so the header has to say so by name.

I search under telePortRoot and not across the whole scene. Unity's FindObjectsOfType would not depend on the root, but it scans every loaded object and leaves inactive ones out. The comment in the setter already describes the value as the root shared by all teleport points, so the hierarchy below it is the natural meaning of "all the points". I infer that InitTeleports parents the points there; that still has to be checked against DJTelePortPoint before this is relied on.

The root can be absent, either because nothing has assigned it yet or because its object is destroyed, for instance on a scene change. Unity's equality treats both as null, so one comparison covers them. In that case the shared helper returns an empty array, and each lookup then gives its ordinary empty answer. A script asking early gets nil or an empty table and not a Lua error about something it has no control over.

Inactive points need a deliberate choice. Looking up by id or listing everything is about identity: a script may well want a hidden portal precisely in order to show it, so both include inactive objects. The nearest lookup is about where a player can go, and steering someone to a switched-off portal would be wrong, so it considers only points whose GameObject is active. The helper takes that choice as a parameter, which Unity's GetComponentsInChildren accepts directly.

Take an example with three points under the root: id 5 at (0, 0, 0), id 8 at (10, 0, 0), and id 9 at (3, 0, 0) with its GameObject inactive. Today DJTelePortPoint.FindTeleport is simply not bound by this table, so calling it fails in Lua. With the new binding, FindTeleport(8) returns the second point, FindTeleport(9) returns the inactive one, and FindTeleport(7) returns nil.

For the same three points, FindNearestTeleport with (4, 0, 0) skips id 9 although it is only 1 unit away. The squared distances for the others are 16 and 36, so it returns the point with id 5 and the number 4. GetTeleports returns a table of length 3 whose first entry is at index 1, so ipairs and the length operator work on it as a Lua author expects.

The nearest lookup returns the distance beside the point because a script will nearly always want to compare it with something. I considered testing it against ActiveRadius in here and returning a boolean, but I do not know whether that integer is in world units, and baking in a guess would be worse than leaving the comparison to the caller. Comparing squared lengths in the loop means only the winning distance needs a square root. On a tie the first point in hierarchy order stays the winner, because the comparison is strict.

When no active point exists, the nearest lookup pushes a single nil and reports one result. In Lua, assigning two variables from it leaves both nil, so there is no misleading zero or huge number standing in for a distance. Tracking the winner by index, starting at minus one, keeps "nothing found yet" separate from any real distance and avoids a magic maximum.

All three are static, so they are dot calls and each checks its argument count exactly: one for the id, none for the list, one for the position. A colon call would pass the class table as an extra argument and fail that check. The id goes through the same number check and int cast the class uses for ids, so a value like 8.0 is fine and a fractional one is truncated. Each body also sits in the usual try and catch, so a managed exception becomes a Lua error.

One thing to keep in mind is timing. Unity's Destroy takes effect at the end of the frame, so if points are rebuilt and looked up in that same frame, old ones may still be found under the root. I do not filter for that, since nothing on the component tells a condemned object from a live one. I also do not cache the collected array: telePortRoot is writable from Lua, and points can come and go, so a stored list could silently go stale.

Several comments would become untrue or incomplete. The class summary says every member other than Register is a callback reached through a bound name, which the shared helper breaks. The comment over the static variables and the one in the root's setter should say that assigning telePortRoot also changes where the lookups search, because that is now a visible effect of the write. The setter's own behaviour, a checked GameObject from slot 2 assigned to the static member, stays as it is.

A test should set up a root with a few points, one of them inactive, and pin the id match, the nil for an unknown id, the 1-based list with its inactive entry, and the nearest result with both of its values. It should then assign a different root and see the answers follow, and destroy the root and see nil, an empty table and nil. A last check that a colon call raises an error would fix the calling convention.

@@ -5,7 +5,9 @@
  * LuaState. Every callback reads its arguments from the Lua stack, calls the matching C# member,
  * pushes any result and returns how many values it pushed. Every callback catches managed
  * exceptions and turns them into Lua errors. The telePortRoot and IsCanPlaySounds properties go to
- * static members, so their values are shared by every teleport point.
+ * static members, so their values are shared by every teleport point. FindTeleport, GetTeleports
+ * and FindNearestTeleport are the exceptions with no matching C# member: they are written here for
+ * Lua and search the teleport points below telePortRoot.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Holds the Lua bindings for DJTelePortPoint; Register is its only public entry, and every other
-/// member is a callback reached through the names it binds.
+/// member is a callback reached through the names it binds, apart from CollectTeleports, which the
+/// lookup callbacks share.
 /// </summary>
 public class DJTelePortPointWrap
 {
@@ -24,6 +27,10 @@
         // to the MonoBehaviour bindings.
         L.BeginClass(typeof(DJTelePortPoint), typeof(MonoBehaviour), null);
         L.RegFunction("InitTeleports", InitTeleports);
+        // The three lookups are static, so Lua calls them with a dot on the class table.
+        L.RegFunction("FindTeleport", FindTeleport);
+        L.RegFunction("GetTeleports", GetTeleports);
+        L.RegFunction("FindNearestTeleport", FindNearestTeleport);
         L.RegFunction("Awake", Awake);
         L.RegFunction("IsMainPlayer", IsMainPlayer);
         L.RegFunction("IsPlayer", IsPlayer);
@@ -46,7 +53,8 @@
         L.RegVar("Title", get_Title, set_Title);
         L.RegVar("Holder", get_Holder, set_Holder);
         // telePortRoot and IsCanPlaySounds are bound to static members, so writing either one from
-        // any instance changes it for all of them.
+        // any instance changes it for all of them. The lookups bound above search below whatever
+        // telePortRoot holds at the time of the call.
         L.RegVar("telePortRoot", get_telePortRoot, set_telePortRoot);
         L.RegVar("IsCanPlaySounds", get_IsCanPlaySounds, set_IsCanPlaySounds);
         L.EndClass();
@@ -72,6 +80,113 @@
         {
             // The exception becomes a Lua error here, so it never unwinds through the native Lua
             // call frame.
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    /// <summary>
+    /// A static lookup by TeleportID: it takes the id and returns the matching point, or nil when
+    /// no point below telePortRoot carries that id.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int FindTeleport(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 1);
+            // The id is truncated by the int cast, the same as in InitTeleports.
+            int teleportId = (int)LuaDLL.luaL_checknumber(L, 1);
+            // Inactive points are searched too, so Lua can find a hidden point in order to show it.
+            DJTelePortPoint[] points = CollectTeleports(true);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].TeleportID == teleportId)
+                {
+                    ToLua.Push(L, (UnityEngine.Object)points[i]);
+                    return 1;
+                }
+            }
+
+            LuaDLL.lua_pushnil(L);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    /// <summary>
+    /// A static call without arguments that returns every point below telePortRoot, inactive ones
+    /// included, as a Lua array; the array is empty when there are none.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetTeleports(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 0);
+            DJTelePortPoint[] points = CollectTeleports(true);
+            LuaDLL.lua_createtable(L, points.Length, 0);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The point is on top of the stack and the table right below it; Lua arrays start
+                // at index 1.
+                ToLua.Push(L, (UnityEngine.Object)points[i]);
+                LuaDLL.lua_rawseti(L, -2, i + 1);
+            }
+
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    /// <summary>
+    /// A static lookup by world position: it returns the closest active point and its distance as
+    /// two values, or a single nil when there is no active point.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int FindNearestTeleport(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 1);
+            Vector3 pos = ToLua.ToVector3(L, 1);
+            // Points on inactive objects are left out, since nobody can walk into them.
+            DJTelePortPoint[] points = CollectTeleports(false);
+            int nearest = -1;
+            float nearestSqr = 0f;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                float sqr = (points[i].transform.position - pos).sqrMagnitude;
+
+                // The strict comparison keeps the first point when two are equally far away.
+                if (nearest < 0 || sqr < nearestSqr)
+                {
+                    nearest = i;
+                    nearestSqr = sqr;
+                }
+            }
+
+            if (nearest < 0)
+            {
+                LuaDLL.lua_pushnil(L);
+                return 1;
+            }
+
+            ToLua.Push(L, (UnityEngine.Object)points[nearest]);
+            LuaDLL.lua_pushnumber(L, Mathf.Sqrt(nearestSqr));
+            // Two values were pushed: the point first, then its distance.
+            return 2;
+        }
+        catch (Exception e)
+        {
             return LuaDLL.toluaL_exception(L, e);
         }
     }
@@ -260,6 +375,22 @@
     }
 
     /// <summary>
+    /// Gathers the points below telePortRoot for the lookup callbacks; it is not bound to Lua.
+    /// </summary>
+    static DJTelePortPoint[] CollectTeleports(bool includeInactive)
+    {
+        GameObject root = DJTelePortPoint.telePortRoot;
+
+        // Unity's == is also true for a destroyed root, so both cases count as having no points.
+        if (root == null)
+        {
+            return new DJTelePortPoint[0];
+        }
+
+        return root.GetComponentsInChildren<DJTelePortPoint>(includeInactive);
+    }
+
+    /// <summary>
     /// Instance getters read the object from slot 1 and push the field's current value.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -594,7 +725,7 @@
         try
         {
             // The value must be a GameObject, and it replaces the root shared by all teleport
-            // points.
+            // points. Later lookups from Lua search below the new root.
             GameObject value = (GameObject)ToLua.CheckObject(L, 2, typeof(GameObject));
             DJTelePortPoint.telePortRoot = value;
             return 0;
